Adding a sub-sample to an acceptance always produces a blank row. It gets a fresh GuID, the acceptance's AcceptID and SampCode, and the next sort number and code, but every other field is empty. Users often register several sub-samples that differ only in their code, so they must retype the same details for each one. We need a way to start a new sub-sample as a copy of an existing one, by default the current sub-sample. The copy must keep its own identity, sort number and code, and it must not be added to the table automatically.

NewSubSampleRow scans the live rows of SampPub in SubIDSort order. It keeps the largest SubIDSort and the code with the highest trailing number, then calls SampPub.NewRow. On that new row it sets SampGuID to a new Guid, copies AcceptID and SampCode from the first acceptance row when one exists, and sets SubIDSort to sort + 1 and SubCode to the next code. The row goes back unattached and the caller adds it. Nothing else is filled in, so any other column of LsSampPub starts at its default. The existing method has no way to carry values over from a sibling sub-sample.

I want one code path for both kinds of row. NewSubSampleRow gets a DataRow template parameter. The parameterless NewSubSampleRow stays and calls it with null, so today's callers get exactly the row they get now. A small NewSubSampleRowFromCurrent passes GetSampPubCurrentRow() as the template. That is the sub-sample the item filter points at, or the first remaining row. When the table has no live rows it returns null, and the result is a plain new row again.

The copy happens right after NewRow and before the identity fields are set. Because SampGuID, AcceptID, SampCode, SubIDSort and SubCode are assigned afterwards, they overwrite whatever came from the template. The new row therefore keeps its own key, the numbering stays correct, and the duplicate-code protection from the highest trailing number still applies. One detail changes: when no acceptance row exists, AcceptID and SampCode are not assigned, so the template's values for them remain. That is what a copy of a sub-sample of the same acceptance should hold, and I will update the comment above that block to say so.

I considered cloning through ItemArray, which is shorter. It would also carry over read-only, auto-increment and expression columns, and assigning those is at best meaningless and can throw. ItemArray also requires both rows to have identical column layouts. A column-by-column loop over SampPub.Columns avoids both problems. It skips ReadOnly and AutoIncrement columns and a non-empty Expression, and it skips SampGuID explicitly. It also copies only columns that the template's own table contains, so a row from a similar but not identical table still works by column name.

A deleted template has no current values, and reading its fields throws. GetSampPubCurrentRow already skips deleted rows, but a caller passing its own template might not. For that case I throw an ArgumentException naming the template parameter, rather than letting a DeletedRowInaccessibleException surface from inside the loop. A detached template, such as an unadded row from an earlier call, can still be read, so it is allowed.

As an example, take a SampPub with two live rows: SubIDSort 1 with code "S-01" and SubIDSort 2 with code "S-02". Suppose the item filter points at the second row. Today NewSubSampleRow returns a row with SubIDSort 3, SubCode NextCode("S-02"), a new SampGuID and the acceptance fields, with all other columns empty. After the change the parameterless call gives exactly the same row. NewSubSampleRowFromCurrent gives the same SampGuID shape, SubIDSort 3 and SubCode, but every other writable column holds the second row's value. On an empty table both calls return the same blank row, with SubIDSort 1 and SubCode "1".

Nothing else in the file has to change. The sort and code scan is unaffected, and the header comment gets one sentence describing the template and the current-row shortcut. Tests should check several things. The parameterless call must produce the same values as before. A copied row must have a new SampGuID, sort + 1 and the next code, while another writable column equals the template's. With no acceptance row, AcceptID and SampCode must come from the template. A deleted template must throw ArgumentException. A template whose table lacks a column must leave that column at its default.

@@ -2,7 +2,9 @@
  * Works on the sub-sample rows (LsSampPub in the owner's SampleDs) and fills the lookup lists for
  * them. The constructor creates a SampItemBusiness on the same owner; its CurrentSampGuID decides
  * which sub-sample GetSampPubCurrentRow returns. NewSubSampleRow builds a row with the next sort
- * number and code but does not add it, so the caller must add it to the table.
+ * number and code but does not add it, so the caller must add it to the table. Given a template
+ * row it also copies the template's other writable fields; NewSubSampleRowFromCurrent uses the
+ * current sub-sample as that template.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,21 @@
         /// </summary>
         internal DataRow NewSubSampleRow()
         {
+            return NewSubSampleRow(null);
+        }
+
+        /// <summary>A new sub-sample row filled from the current sub-sample (GetSampPubCurrentRow), else blank.</summary>
+        internal DataRow NewSubSampleRowFromCurrent()
+        {
+            return NewSubSampleRow(GetSampPubCurrentRow());
+        }
+
+        /// <summary>
+        /// As NewSubSampleRow(), but the template's other writable fields are copied first; the new row
+        /// still gets its own SampGuID, SubIDSort and SubCode. A null template gives a blank row.
+        /// </summary>
+        internal DataRow NewSubSampleRow(DataRow template)
+        {
             int sort = 0;
             string lastCode = "";
             long highest = -1;
@@ -77,8 +94,11 @@
                 if (number >= highest) { highest = number; lastCode = code; }
             }
             DataRow row = SampPub.NewRow();
+            if (template != null)
+                CopySubSampleFields(template, row);
             row["SampGuID"] = Guid.NewGuid().ToString();
-            // AcceptID and SampCode are copied only when an acceptance row exists.
+            // AcceptID and SampCode are copied only when an acceptance row exists; otherwise a
+            // template's values stay.
             DataTable accept = _owner._acceptInfoBusiness.SampleAcceptInfo;
             if (accept.Rows.Count > 0)
             {
@@ -96,6 +116,22 @@
         /// Walks back over the final digits: "S-012" gives 12, "ABC" gives -1, and a digit run too
         /// long for a long also gives -1.
         /// </summary>
+        /// <summary>
+        /// Copies the template's values into the new row by column name, leaving out SampGuID and
+        /// read-only, auto-increment and expression columns. A deleted template cannot be read.
+        /// </summary>
+        private void CopySubSampleFields(DataRow template, DataRow row)
+        {
+            if (template.RowState == DataRowState.Deleted)
+                throw new ArgumentException("A deleted sub-sample cannot be copied.", "template");
+            foreach (DataColumn col in SampPub.Columns)
+            {
+                if (col.ReadOnly || col.AutoIncrement || col.Expression != "" || col.ColumnName == "SampGuID") continue;
+                if (!template.Table.Columns.Contains(col.ColumnName)) continue;
+                row[col] = template[col.ColumnName];
+            }
+        }
+
         private static long TrailingNumber(string code)
         {
             int end = code.Length;
